Cancelling the edit of a reply throws the reader to the bottom of the replies, just as posting does. After a cancel, the replies should return to where they were scrolled when editing began, so people keep their place in a long thread. Posting and saving stay as they are.

The cancel button's `CloseUpdate` command receives the same `OnPostCompleted` delegate as `Update`, and that delegate hides the keyboard and scrolls the replies to the bottom. That suits a finished post, since the reader probably wants to see what was just sent. After a cancel nothing has changed, so the jump only costs the reader their place.

Dropping the scroll from the cancel path is not enough, because opening the keyboard for editing also scrolls to the bottom. By the time someone cancels, the position is already lost. I therefore record `ScrollY` in `ViewModel_OnEditComment` before awaiting `ShowKeyboardForEditing`, and give `CloseUpdate` a delegate of its own that hides the keyboard and scrolls back. Branching inside the shared delegate would need it to know which command ran it, and it takes no argument that could tell it. The new delegate is still an `Action`, so the view model should be able to invoke it as it does the current one; I assume it does nothing more specific with the parameter.

Take a reader at a scroll offset of 640 who starts an edit and cancels. Today the view ends at the bottom; with the change it scrolls back to 640. If they start at 0, it returns to the top, so 0 has to count as a real position. That is why the stored value is nullable: with no recorded position, a cancel hides the keyboard and requests no scroll. Starting another edit overwrites the value, and a cancel clears it. A value left over from a saved edit is replaced when the next edit begins.

The opening comment and the remark about three commands sharing the parameter both become wrong, so they need to follow. A UI test should pin down cancelling from the middle and from the top of a long thread, and check that `Post` and `Update` still finish at the bottom. It is also worth checking on a device that the restored offset holds while the keyboard closes and the layout resizes.

@@ -5,8 +5,9 @@
  * replies list, and builds one binding set that takes effect when it is applied near the end. The
  * view model talks back through events: the fragment subscribes to five of them across
  * OnCreateView and OnViewCreated, and removes all five in OnDestroyView. One OnPostCompleted
- * delegate is the command parameter for Post, Update and CloseUpdate. It hides the keyboard and
- * scrolls the replies to the bottom.
+ * delegate is the command parameter for Post and Update. It hides the keyboard and scrolls the
+ * replies to the bottom. CloseUpdate gets CancelUpdate instead, which scrolls back to where the
+ * replies were when editing began.
  */
 using Android.OS;
 using Android.Runtime;
@@ -88,7 +89,7 @@
       // Inflated through the binding context with no root, so the returned view is not attached
       // here; the fragment manager attaches it.
       View view = this.BindingInflate(Resource.Layout.fragment_commentview, null);
-      // Set before any Bind call; if it were assigned later, the three commands would get a null
+      // Set before any Bind call; if it were assigned later, Post and Update would get a null
       // parameter.
       this.OnPostCompleted = CompletePost;
 
@@ -203,7 +204,7 @@
       set.Bind(tlContainerUpdate).For("Hidden").To(vm => vm.IsEdit).WithConversion<InverseValueBooleanConverter>();
       set.Bind(etUpdateComment).For("HTMLAttributedText").To(vm => vm.SubcommentForEdit);
       // Bound to the Click event by name rather than the default command target.
-      set.Bind(btnCancelUpdate).For("Click").To(vm => vm.CloseUpdate).CommandParameter(OnPostCompleted);
+      set.Bind(btnCancelUpdate).For("Click").To(vm => vm.CloseUpdate).CommandParameter((Action)CancelUpdate);
       set.Bind(btnUpdate).To(vm => vm.Update).CommandParameter(OnPostCompleted);
       set.Bind(btnUpdate).For(v => v.Enabled).To(vm => vm.IsUpdateEnabled);
       set.Bind(ivUpdate).For("DrawableId").To(m => m.IsUpdateEnabled).WithConversion<EnabledToPostImageResourceConvetrer>();
@@ -287,7 +288,24 @@
     /// </summary>
     private async void ViewModel_OnEditComment()
     {
+      // Read before the keyboard opens, because ShowSoftwareKeyboard scrolls to the bottom.
+      this.scrollBeforeEdit = this.svReplyes.ScrollY;
       await ShowKeyboardForEditing();
+    }
+
+    /// <summary>
+    /// Scroll offset of the replies when editing began; null when there is nothing to return to.
+    /// </summary>
+    int? scrollBeforeEdit;
+
+    private void CancelUpdate()
+    {
+      HideSoftwareKeyboard();
+      if (this.scrollBeforeEdit.HasValue)
+      {
+        this.svReplyes.SmoothScrollTo(0, this.scrollBeforeEdit.Value);
+        this.scrollBeforeEdit = null;
+      }
     }
 
     private async Task ShowKeyboardForEditing()
